The splash draws its logo at native size, so a logo texture larger than the drawing area spills past the edges and is cropped. Make an oversized logo fit entirely on screen, centred and undistorted, while one that already fits looks exactly as now.

Render draws mLogoTexture at a Vector2 worked out from half the fixed drawing size minus half the texture size. That centres the logo but never limits it: once the texture is wider or taller than the area, the position goes negative and the overhang is lost on both sides. Swapping in larger artwork therefore shows only its middle part.

I want the drawn size to follow from the drawing area instead of asking for art at an exact size. The scale is the smallest of 1, the width ratio and the height ratio. Using one factor for both axes keeps the proportions, and the cap at 1 means a small logo is never blown up and blurred. Stretching the logo over the whole area would be shorter, but it would distort the artwork and enlarge small logos. A destination rectangle carries both position and size, so a small private helper can compute it and Render just passes it to the sprite batch. The tint and blend mode stay as they are.

Take a 1280 by 720 area. A 400 by 200 logo lands at (440, 260) today; with the new calculation the scale is 1 and the rectangle is (440, 260, 400, 200), the same pixels. A 1600 by 400 logo is placed at (-160, 160) today, losing 160 pixels on each side. The scale becomes 0.8, giving 1280 by 320 at (0, 200), fully in view.

The ratios need a float cast, since the drawing dimensions are probably integers and plain division would truncate to zero for oversized art. I round the scaled size to the nearest pixel so float error cannot leave the logo a pixel short. An extremely thin strip could still round to zero height, which I accept for a logo. A test should pin the unchanged rectangle for a fitting logo, plus one case limited by width and one limited by height.

@@ -60,15 +60,29 @@
 
             GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Integer division centres the logo on each axis. For example, a 400-wide logo on a
-            // 1280-wide area gives X = 640 - 200 = 440.
-            GameCore.mSpriteBatch.Draw(mLogoTexture, new Vector2(GameCore.mFixedDrawingWidth / 2 - mLogoTexture.Width / 2, 
-                GameCore.mFixedDrawingHeight / 2 - mLogoTexture.Height / 2), Color.White);
+            GameCore.mSpriteBatch.Draw(mLogoTexture, GetLogoRectangle(), Color.White);
 
 
             GameCore.mSpriteBatch.End();
 
             base.Render();
+        }
+
+        /// <summary>
+        /// Centred logo area, shrunk in proportion if the logo is too large, never enlarged.
+        /// </summary>
+        private Rectangle GetLogoRectangle()
+        {
+            float scale = MathHelper.Min(1.0f, MathHelper.Min(
+                (float)GameCore.mFixedDrawingWidth / mLogoTexture.Width,
+                (float)GameCore.mFixedDrawingHeight / mLogoTexture.Height));
+            int width = (int)(mLogoTexture.Width * scale + 0.5f);
+            int height = (int)(mLogoTexture.Height * scale + 0.5f);
+
+            // Integer division centres the logo on each axis. For example, a 400-wide logo on a
+            // 1280-wide area gives X = 640 - 200 = 440.
+            return new Rectangle(GameCore.mFixedDrawingWidth / 2 - width / 2,
+                GameCore.mFixedDrawingHeight / 2 - height / 2, width, height);
         }
 
         public override bool ProcessMouse(MouseEvent mouseEvent, MouseButtons mouseButton)
